The inner area of a radial menu tool is highlighted for several different reasons: keyboard focus, hovering, or a pressed drill-down button. Today the only answer available is an internal yes or no, so code outside the assembly, such as a draw filter, cannot tell whether the area is highlighted, let alone why. A derived inner area element also has no say in which of these interactions highlight it. Make the current cause readable from outside, and let derived elements restrict which causes apply. Elements that restrict nothing must highlight exactly as they do now.

The decision about highlighting the inner area sits in ShouldDrawAsHotTracked. It works through a fixed series of questions: is the tool enabled, does it have keyboard focus, is the pointer over this area while a drill-down button is shown, is the pointer anywhere on the tool element when there is no such button, and finally is the drill-down button pressed. Each of these is a distinct situation with its own rule, yet they all end in the same plain true.

Two things are lost there. The method is internal, so a draw filter or any other code in a consuming application cannot ask the question at all. Even inside the assembly, a caller that gets true cannot tell keyboard focus from a pressed button. Someone who wants a focus cue that differs from the hover look would have to repeat the whole series of checks, and would then have to keep that copy in step with this one.

The second gap concerns inheritance. The class is public and abstract, with the decision made in a non-virtual internal method. A derived element that wants, say, to ignore the pressed drill-down button has nothing to override. It could adjust the appearance after the fact in InitAppearance, but by then the hot-tracked values are already merged in and the reason for them is gone.

I want the method to produce the reason rather than the verdict, and to let the verdict follow from it. So I introduce a public enumeration, InnerToolAreaHotTrackSources, with one member per existing rule: KeyboardFocus, InnerArea, ToolElement and DrillDownButton, plus None and All. GetHotTrackSource carries the checks and returns the matching member, and ShouldDrawAsHotTracked becomes a comparison of that result with None. The internal method keeps its name and signature because other code in the assembly probably calls it.

The obvious alternative is to make ShouldDrawAsHotTracked public and virtual. That answers whether but still not why, and an override would have to reimplement every rule just to drop one. Another option is a virtual method for each rule, which gives finer control but spreads one short decision over four hooks and leaves their order unclear. A single overridable set of permitted sources is smaller, and it can only narrow the behaviour, so a derived class cannot accidentally highlight a disabled tool.

That set is AllowedHotTrackSources, a protected virtual property that returns All by default. I make it protected rather than a public settable property on purpose. A setter would raise the question of when the element must be repainted after a change, and these elements are probably recreated as the menu is laid out, so a value assigned from outside might not survive. An override is a property of the type and has neither problem.

The enumeration carries the Flags attribute because the permitted set is a combination, but GetHotTrackSource reports only one member at a time. I considered collecting every active source. The present code stops at the first match, and in particular it returns for keyboard focus before calling ShouldShowDrillDownButton and before searching for any element. Appearance resolution presumably runs often during painting, so I would rather keep that early exit than search the descendants on every call to fill in details few callers need. The documentation on the method says that the first applicable source wins.

A concrete case under the defaults: an enabled tool without keyboard focus shows a drill-down button, and the pointer is over the inner area. The present lines reach the check on shouldShowDrillDownButton and IsHotTracked and return true. The new lines reach the same check, find InnerArea in the permitted set, and return InnerArea, whose value is 2. ShouldDrawAsHotTracked compares that with None and still gives true, so InitAppearance passes the same flag to ResolveInnerToolAreaAppearance as before.

A second case shows the new control. The same tool has its drill-down button pressed while the inner area itself is not hot-tracked. Today the result is true and nothing can change that. With the default set, the new method returns DrillDownButton, value 8, and the area is still highlighted. In a derived element whose AllowedHotTrackSources is All without DrillDownButton, the check is skipped, the method returns None and ShouldDrawAsHotTracked is false.

Excluding a source must mean that its check is passed over, not that the whole search ends. If a derived element excludes KeyboardFocus and the tool has focus while the pointer is over the inner area of a tool with a drill-down button, the method should go on and report InnerArea. That is why I test the permitted set together with each condition instead of computing a result first and masking it at the end. Masking afterwards would turn the focused case into None and hide a hover that is permitted.

The order of the remaining checks needs care. The InnerArea test happens before the ancestor lookup, so an inner area with a drill-down button can be highlighted even if no RadialMenuToolUIElement is found, and that stays so. A missing ancestor still means no highlight for the other two rules. For a tool without a drill-down button the answer comes only from the tool element, so pointing at the inner area is reported there as ToolElement and never as InnerArea. That may surprise a reader of the result, so the member descriptions state which kind of tool each one belongs to.

By the time the last check is reached, the branch for a missing drill-down button has already returned, so the present second test of shouldShowDrillDownButton is always true. I put the test for the permitted DrillDownButton source in its place. This also means that an element excluding that source does not pay for the GetDescendant search. The null check on the button element and the read of IsMouseDown stay as they are.

InitAppearance needs one small correction that belongs to the same subject. Its local is called mouseDown, and a comment has to explain that it really holds the hot-tracked state. Now that a pressed drill-down button is a named cause of its own, that name is even more misleading. I call the local isHotTracked and drop the explanation, while the argument passed on and the order relative to the base call do not change.

A test should first pin the defaults: for each of the four situations, GetHotTrackSource returns the matching member and ShouldDrawAsHotTracked is true, and for a disabled tool with keyboard focus it returns None. A tool with both focus and a hovered inner area should report KeyboardFocus, which fixes the precedence. Then a small derived element should exclude one source at a time and confirm that only that situation stops highlighting, including the fall-through from excluded focus to a permitted hover. An override returning None should never highlight.

@@ -2,6 +2,26 @@
 
 namespace Infragistics.Win.UltraWinRadialMenu
 {
+    /// <summary>
+    /// Identifies what causes the inner area of a tool to be drawn as hot-tracked.
+    /// </summary>
+    [System.Flags]
+    public enum InnerToolAreaHotTrackSources
+    {
+        /// <summary>Nothing causes the inner area to be drawn as hot-tracked.</summary>
+        None = 0,
+        /// <summary>The tool has the keyboard focus.</summary>
+        KeyboardFocus = 1,
+        /// <summary>The tool shows a drill-down button and the inner area is hot-tracked.</summary>
+        InnerArea = 2,
+        /// <summary>The tool shows no drill-down button and any part of its element is hot-tracked.</summary>
+        ToolElement = 4,
+        /// <summary>The drill-down button of the tool is pressed.</summary>
+        DrillDownButton = 8,
+        /// <summary>All of the sources.</summary>
+        All = KeyboardFocus | InnerArea | ToolElement | DrillDownButton
+    }
+
     /// <summary>
     /// Specifies wedge shaped inner area of the <see cref="RadialMenuToolUIElement"/> where an <see cref="ImageAndTextUIElement"/> of the element resides.
     /// </summary>
@@ -57,6 +77,21 @@
         }
         #endregion //Enabled
 
+        #region AllowedHotTrackSources
+
+        /// <summary>
+        /// Gets the sources which may cause this element to be drawn as hot-tracked.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="InnerToolAreaHotTrackSources.All"/>. A derived element can
+        /// return fewer sources; those left out are ignored by <see cref="GetHotTrackSource"/>.
+        /// </remarks>
+        protected virtual InnerToolAreaHotTrackSources AllowedHotTrackSources
+        {
+            get { return InnerToolAreaHotTrackSources.All; }
+        }
+        #endregion //AllowedHotTrackSources
+
         #region InitAppearance
 
         /// <summary>
@@ -71,12 +106,10 @@
             UltraRadialMenu radialMenu = this.RadialMenu;
 
             RadialMenuTool tool = this.Tool;
-            // Despite the local name, this holds the hot-tracked state computed by
-            // ShouldDrawAsHotTracked.
-            bool mouseDown = ShouldDrawAsHotTracked();
+            bool isHotTracked = ShouldDrawAsHotTracked();
             // The menu-resolved values are merged before the base call, so they take precedence
             // over base defaults for the requested properties.
-            radialMenu.ResolveInnerToolAreaAppearance(tool, mouseDown, ref appearance, ref requestedProps);
+            radialMenu.ResolveInnerToolAreaAppearance(tool, isHotTracked, ref appearance, ref requestedProps);
 
             base.InitAppearance(ref appearance, ref requestedProps);
         }
@@ -94,48 +127,68 @@
 
         internal bool ShouldDrawAsHotTracked()
         {
+            return this.GetHotTrackSource() != InnerToolAreaHotTrackSources.None;
+        }
+        #endregion //ShouldDrawAsHotTracked
+
+        #region GetHotTrackSource
+
+        /// <summary>
+        /// Returns what currently causes this element to be drawn as hot-tracked.
+        /// </summary>
+        /// <returns>The first source that applies and is allowed, or 
+        /// <see cref="InnerToolAreaHotTrackSources.None"/>. Sources are never combined.</returns>
+        public InnerToolAreaHotTrackSources GetHotTrackSource()
+        {
             RadialMenuTool tool = this.Tool;
 
             if (false == tool.EnabledResolved)
-                return false;
+                return InnerToolAreaHotTrackSources.None;
+
+            InnerToolAreaHotTrackSources allowed = this.AllowedHotTrackSources;
 
             // Keyboard focus counts as hot-tracking even when the mouse is elsewhere.
-            if (tool.HasKeyboardFocusedTool)
-                return true;
+            if (0 != (allowed & InnerToolAreaHotTrackSources.KeyboardFocus) && tool.HasKeyboardFocusedTool)
+                return InnerToolAreaHotTrackSources.KeyboardFocus;
 
             bool shouldShowDrillDownButton = tool.ShouldShowDrillDownButton();
 
             // When a drill-down button is shown, only hovering this inner area counts. Hovering
             // other parts of the tool does not, except for a pressed drill-down button, which is
             // checked below.
-            if (shouldShowDrillDownButton && this.IsHotTracked)
-                return true;
+            if (shouldShowDrillDownButton && 0 != (allowed & InnerToolAreaHotTrackSources.InnerArea) && this.IsHotTracked)
+                return InnerToolAreaHotTrackSources.InnerArea;
             
             RadialMenuToolUIElement toolElement = this.GetAncestor(typeof(RadialMenuToolUIElement)) as RadialMenuToolUIElement;
 
             if (null == toolElement)
-                return false;
+                return InnerToolAreaHotTrackSources.None;
 
             // Without a drill-down button, hovering anywhere on the tool element highlights the
             // inner area.
             if (false == shouldShowDrillDownButton)
-                return toolElement.IsHotTracked;
+            {
+                if (0 != (allowed & InnerToolAreaHotTrackSources.ToolElement) && toolElement.IsHotTracked)
+                    return InnerToolAreaHotTrackSources.ToolElement;
 
-            if (shouldShowDrillDownButton)
+                return InnerToolAreaHotTrackSources.None;
+            }
+
+            if (0 != (allowed & InnerToolAreaHotTrackSources.DrillDownButton))
             {
                 DrillDownButtonUIElement drillDownButtonElement = toolElement.GetDescendant(typeof(DrillDownButtonUIElement)) as DrillDownButtonUIElement;
 
                 if (null != drillDownButtonElement)
                 {
                     if (drillDownButtonElement.IsMouseDown)
-                        return true;
+                        return InnerToolAreaHotTrackSources.DrillDownButton;
                 }
             }
 
            
-            return false;
+            return InnerToolAreaHotTrackSources.None;
         }
-        #endregion //ShouldDrawAsHotTracked
+        #endregion //GetHotTrackSource
 
     }
 
